The `triage_security_findings` prompt loads the first 100 open findings and stops there. A project with 140 sees "100 of 140 shown" and cannot ask for the other 40, so lower-severity findings may never be triaged. Add an optional `offset` prompt argument to start further down the list, and mention the 100-at-a-time limit in the prompt's description. A partial list should say which part it is and how to continue, allowing for findings that stop being open along the way. An offset past the end should say so, and an invalid one should be rejected. Complete lists without an offset must read as today.

The query that feeds this prompt is sent with a skip of 0 and a take of 100, both literals. The arguments a user can supply end at severity, so nothing they pass moves the window. The comment above the query spells out the consequence: 140 open findings show as "100 of 140". The message is honest about the gap but gives no way across it.

The gap also falls in a particular place. The list is sorted by severity and the message says to work top-down, so whatever is cut off is the tail. Filtering by severity helps only while each severity holds at most 100 open findings; beyond that, the filtered list is cut in the same way. I want the rest of the list to be reachable whatever its make-up.

Raising the take is the obvious alternative, and I reject it. Every finding is serialized into the prompt text, so a larger number makes every large run heavier and only moves the limit. A window that can start lower down keeps each run at the size it has today. The query already has a skip, so the feature needs no new query support. I name the 100 as a constant because it is now the size of a part, and I mention the limit in the prompt's description so that a user learns about it before running it.

I take the argument as text, like severity, and parse it by hand. Prompt arguments travel as strings in the protocol, and parsing them here lets a bad value fail with the same exception type and the same style of message as a bad severity. Null or empty means 0. Anything else must consist of digits only, under the invariant culture, so "-5", "+5", "1,000" and "abc" are all refused, as is a number too large for an int. Falling back to 0 silently would put the user at the top of the list while they believe they are further down.

The subtle part is how to continue. The list contains only open findings, and triage exists to move findings out of that state. If someone decides 70 of the first 100 and then asks for offset 100, the old number 101 has moved up to position 31, and 70 undecided findings are skipped without a word. Advice to simply add 100 would therefore lose work, which is the very problem I am trying to remove.

So the advice I put in the prompt is to use the current offset plus the number of findings from this part that are still open. In the example above that is 0 plus 30, and the next run starts exactly at the old number 101. If nothing changed status, the sum is 100, and if everything was decided it is 0. A cursor would avoid the arithmetic, but it would need support from the query, whereas this rule works with what is there. When a severity filter is in force the text also asks for the same severity, because the offset only has meaning within that filtered list.

I put this information in a short user message ahead of the main one instead of weaving it into the long guide. The guide is otherwise the same on every run, while the position concerns this run alone, and a reader should know they hold part of a list before they start on it. The message exists only if the offset is above 0 or something remains after the loaded findings. A complete list requested without an offset therefore yields the same single message as now.

Two inputs show the difference. With 140 open findings and no arguments, the present lines give one message whose header reads "100 of 140" shown. Under the new lines the same message follows one that says these are findings 1 to 100 of 140, that 40 are not loaded, and how to work out the next offset. With offset "100" and nothing decided in between, the query skips 100, the header reads "40 of 140", and the leading message says 101 to 140 of 140 with nothing left after them.

An offset past the end needs its own answer. With 140 findings and offset "200", the normal path would produce an empty findings array followed by instructions to work through it. I return one short message instead, giving the offset and the actual number, with the suggestion to use a smaller offset or none. This applies only when the offset is above 0. A project with no open findings and no offset keeps the text it has today, since that is a separate question.

The new parameter sits between severity and the cancellation token, which keeps the token last. Clients pass prompt arguments by name, so existing requests are unaffected. C# code that calls the method directly and passes the token by position would have to name it; that is probably at most a test, but it is worth a search.

Two things about the query still have to be checked. Its total should count every match even when the skip goes past the end, because the past-the-end message prints it. Its order among findings of equal severity should also be stable between calls; otherwise consecutive parts could overlap or miss a row. If it has no tie-breaker, that belongs in the query handler and not here.

Tests should pin the skip and take that reach the mediator for no offset, "" and "100", and that "-5" and "abc" throw before anything is sent. They should check that a complete list yields exactly one message, that 100 of 140 yields two with 40 reported as not loaded, and that offset 200 of 140 yields only the short notice. A case with a severity filter should confirm that the advice asks for the same severity.

@@ -1,12 +1,14 @@
 /*
  * Builds the triage_security_findings prompt. After the project check, it parses the optional
- * severity, loads up to 100 open findings of the session's project sorted by severity, and embeds
- * a trimmed JSON view of them in a single user message. That message fixes a per-finding order of
+ * severity and offset, loads up to 100 open findings of the session's project, sorted by severity,
+ * and embeds a trimmed JSON view of them in one user message, preceded by a short one when they are
+ * only part of the list. The main message fixes a per-finding order of
  * evidence, verification, remediation and status decision, and explains how update_finding_status
  * treats one id versus several. Severity parsing runs before the query, so a bad value stops the
  * prompt before any data is read.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using MediatR;
 using Microsoft.Extensions.AI;
@@ -21,13 +23,17 @@
 [McpServerPromptType]
 public class SecurityPrompts
 {
-    [McpServerPrompt(Name = "triage_security_findings"), Description("Work through the open security findings of the active project. Loads them ordered by severity, then guides through verification, remediation and status decisions.")]
+    // Upper bound on findings per run; the descriptions below quote this number.
+    private const int PageSize = 100;
+
+    [McpServerPrompt(Name = "triage_security_findings"), Description("Work through the open security findings of the active project. Loads up to 100 at a time ordered by severity, then guides through verification, remediation and status decisions.")]
     public static async Task<IEnumerable<ChatMessage>> TriageSecurityFindings(
         McpServer server,
         McpSessionStore sessionStore,
         ICurrentUserService currentUser,
         IMediator mediator,
         [Description("Only triage findings of this severity: 'info', 'low', 'medium', 'high' or 'critical'. Omit for all.")] string? severity = null,
+        [Description("Number of open findings to skip, for lists longer than 100. Omit to start at the top.")] string? offset = null,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -41,10 +47,11 @@
         // Throws McpContextException for any value outside the five names, ignoring case; null or
         // empty means no filter, so "HIGH" gives Severity.High and "hgh" fails.
         var severityFilter = ParseSeverity(severity);
+        var skip = ParseOffset(offset);
 
         // Only Open findings, sorted by severity. The prompt tells the assistant the list is
-        // already ordered, so changing SortBy makes that text wrong. With Take 100, 140 open
-        // findings show as "100 of 140".
+        // already ordered, so changing SortBy makes that text wrong. With 140 open findings, the
+        // first run shows "100 of 140" and offset 100 shows the remaining 40.
         var result = await mediator.Send(new GetFindingsQuery(
             orgId,
             session.ProjectPublicId!.Value,
@@ -56,8 +63,18 @@
             CurrentUserId: userId,
             Search: null,
             SortBy: GetFindingsSortBy.Severity,
-            Skip: 0,
-            Take: 100), cancellationToken);
+            Skip: skip,
+            Take: PageSize), cancellationToken);
+
+        // Past the end there is nothing to work through, so the triage guide would only mislead.
+        if (skip > 0 && result.Items.Count == 0)
+        {
+            var scope = severityFilter is null ? "" : $" of severity '{severityFilter}'";
+            return
+            [
+                new ChatMessage(ChatRole.User, $"Nothing to triage at offset {skip}: the number of open security findings{scope} is {result.Total}. Tell the user, and suggest running `triage_security_findings` again with a smaller `offset`, or without one to start at the top.")
+            ];
+        }
 
         // Each finding is cut to identifying and triage fields; full descriptions and evidence are
         // left to the get_security_findings call the message asks for.
@@ -78,11 +95,26 @@
             }),
             McpToolHelper.JsonOptions);
 
-        // The header shows the loaded count against result.Total, and the filter note prints the
-        // enum name, so input "HIGH" appears as severity 'High'. The rest of the text is fixed and
-        // only refers to tools by name.
+        // Triaged findings leave the open list and the rest move up, so the next offset counts
+        // only those still open; adding the page size would jump over undecided findings.
+        var last = skip + result.Items.Count;
+        var remaining = result.Total - last;
+        List<ChatMessage> position = [];
+        if (skip > 0 || remaining > 0)
+        {
+            var sameSeverity = severityFilter is null ? "" : " and the same `severity`";
+            var next = remaining > 0
+                ? $"Not loaded after these: {remaining}. Findings whose status you change drop off the open list and the rest move up. When you finish, tell the user to run `triage_security_findings` again with `offset` set to {skip} plus the number of findings from this part that are still open{sameSeverity}."
+                : "Nothing is left after these.";
+            position.Add(new ChatMessage(ChatRole.User, $"This is one part of a longer list: open findings {skip + 1} to {last} of {result.Total}. {next}"));
+        }
+
+        // The main message's header shows the loaded count against result.Total, and the filter
+        // note prints the enum name, so input "HIGH" appears as severity 'High'. The rest of its
+        // text is fixed and only refers to tools by name.
         return
         [
+            .. position,
             new ChatMessage(ChatRole.User, $"Triage the open security findings below ({result.Items.Count} of {result.Total}\nshown{(severityFilter is null ? "" : $", filtered to severity '{severityFilter}'")}).\n\nFindings:\n{findingsJson}\n\nWork top-down — the list is already ordered by severity.\n\nFor each finding:\n\n1. **See what the scanner actually saw**: `get_security_findings(findingId: …)`\n   returns the full description plus the raw request/response evidence and the\n   reproduction curl. Do not decide anything from the title alone.\n\n2. **Verify against the spec** before you believe it: use the API design tools to\n   check whether the endpoint really behaves that way. Scanners produce false\n   positives, and `confidence` tells you how likely that is here.\n\n3. **Get the fix**: `get_finding_remediation(findingId: …)` writes advice for this\n   exact finding. Note that this one can spend AI budget — call it for findings you\n   intend to act on, not for every row.\n\n4. **Record the decision** with `update_finding_status`:\n   - `inProgress` — real, someone is fixing it\n   - `fixed` — the underlying issue is gone (re-run the scan to confirm)\n   - `falsePositive` — verified against the spec, the scanner is wrong\n   - `acceptedRisk` — real but deliberately accepted; always pass `resolutionNotes`\n     with the reason, that note is the only record of why\n   - `duplicate` — the same issue as another finding\n\nTwo behaviours of `update_finding_status` worth knowing before you use it: with a\n**single** id it is strict — an illegal status transition comes back as an error and\nyou get the updated finding. With **several** comma-separated ids it is best-effort —\nvalid ones are updated and the response lists every skipped id with its reason. Use\nthe batch form for a group you have already judged together (a whole scanner's\nworth of false positives), not as a shortcut past step 2.\n\nClose with `get_security_score(trendDays: 30)` so the summary says whether this\nproject is actually improving, and `export_findings_sarif` if the result needs to\nland in a code-scanning tool.")
         ];
     }
@@ -102,4 +134,18 @@
         "critical" => Severity.Critical,
         _ => throw new McpContextException($"Invalid severity '{value}'. Use 'info', 'low', 'medium', 'high' or 'critical'.")
     };
+
+    /// <summary>
+    /// Parses the optional offset argument. Only plain digits are accepted, so a sign or
+    /// a thousands separator is rejected rather than starting at an unexpected finding.
+    /// </summary>
+    private static int ParseOffset(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return 0;
+
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : throw new McpContextException($"Invalid offset '{value}'. Use a whole number of 0 or more, such as '100'.");
+    }
 }
